Game start-up does its slow steps strictly one after another. The drum database is read in full before graphics set-up begins, so the player waits for the sum of the two. Shorten that wait. The database must still be completely loaded before the later start-up steps, and a failed or throwing load must still be treated as today, except that graphics may already be set up when a load error surfaces.

This class has no per-frame code worth tuning, so the path to speed up is the one every launch takes: the constructor. Today it calls DrumDatabase.Instance.Load() and only when that returns does it call DrawManager.InitGraphics. Neither call takes anything from the other: the load's result goes only into dataFilesVerified, and InitGraphics receives the graphics manager and false. The start-up thread therefore sits through the file reading before the graphics work begins, for no reason these lines give.

I run the load on a worker thread while the constructor's own thread does the graphics set-up, then join before GameConstants.RecalculateMessageX. Graphics stays where it is because device and window work is usually tied to the main thread. I could let the load run on until Initialize and join there, which would hide more of it, but then the audio set-up and the remaining constructor steps might meet a half-filled database. Program and the test fixture also construct the game directly and may expect it to be ready afterwards. Joining right after InitGraphics keeps the overlap to that one call. I also fetch DrumDatabase.Instance before starting the thread, so if the instance is created on first use, that still happens on the same thread as now.

As an illustration, suppose the load takes 300 ms and graphics takes 200 ms. The present lines spend 500 ms on the pair; the new ones spend about 300 ms plus the small cost of a thread. If graphics is nearly free, the gain shrinks to nearly nothing, but the wait is never meaningfully longer. For results, a load returning false leaves dataFilesVerified false both before and after, and the join guarantees the value is written before the constructor goes on.

Exceptions need care, because one that escapes a worker thread would bring down the process instead of reaching whoever constructs the game. I catch it in the worker and throw the same object after the join, so the type and message are unchanged, although the stack trace then starts at the constructor. Two differences remain: graphics set-up has already run when a load error surfaces, and if both steps throw, the graphics error is the one that comes out. The thread is a background one, so a graphics failure does not keep the process alive until the load finishes.

What still has to be checked is that Load touches no state that InitGraphics changes, and that it does not depend on settings of the calling thread such as its culture. It probably just parses a file, but that assumption carries the whole change. A test should pin down that the database is fully populated as soon as the constructor returns, that a false result still ends up in dataFilesVerified, and that an exception from Load comes out of the constructor with its own type.

@@ -8,6 +8,7 @@
  */
 #region Using Statements
 using System;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -61,9 +62,37 @@
             GameConstants.SetJamStudioParameters();
 
             Type s = ((SettingsJ)SettingsJ.Instance).GetType();
-            // When this returns false, Initialize skips player creation.
-            dataFilesVerified = DrumDatabase.Instance.Load();
+
+            // The drum database is read on a worker thread while this thread sets up the graphics,
+            // so that start-up waits for the slower of the two and not for both in turn. The
+            // instance is fetched here so that it is never created on the worker.
+            var drumDatabase = DrumDatabase.Instance;
+            Exception drumLoadError = null;
+            Thread drumLoader = new Thread(() =>
+            {
+                try
+                {
+                    // When this returns false, Initialize skips player creation.
+                    dataFilesVerified = drumDatabase.Load();
+                }
+                catch (Exception e)
+                {
+                    drumLoadError = e;
+                }
+            });
+            // If the graphics fail, the process must not stay alive for the load.
+            drumLoader.IsBackground = true;
+            drumLoader.Start();
+
             CalypsoEngineGraphics.DrawManager.InitGraphics(graphics, false);
+
+            // The steps below may rely on the drum database, so it has to be complete here.
+            drumLoader.Join();
+            if (drumLoadError != null)
+            {
+                // Thrown on this thread so that it reaches whoever constructs the game.
+                throw drumLoadError;
+            }
 
             GameConstants.RecalculateMessageX();
 
